Every time the advanced filter type is selected in the filter control, the conditions defined earlier are thrown away. A user who briefly picks another type and then returns must define everything again. Host forms should be able to opt in to having those conditions survive, displayed as they were after editing. By default the control should behave as it does today, and each opening must still start with no conditions.

In SelectFilter, the Filter case calls _filters.Clear() unconditionally and then binds the grid to the list. Choosing the advanced type therefore always means starting over, whether it is the first visit or a return after a glance at another type. The existing comment says as much, so this is deliberate behaviour, but it is costly for anyone who has built several conditions and changes the combo by accident.

I prefer an opt-in property to dropping the Clear call outright. Existing hosts may count on the empty list as a quick way to reset, and nothing here tells me that none of them do. A boolean KeepFilters that defaults to false leaves them alone, and a form that wants the friendlier behaviour can set it in the designer or in code. Saving a copy of the conditions on leaving the type and restoring it on return would also work, but it is needless: the list object itself stays alive while another type is chosen, and only the Clear call empties it.

Keeping the list raises a question of lifetime. Today the clear on selection also guarantees that a newly opened control shows no old conditions. RrAdvFilter has an Open overload that takes a table, calls AddAdvancedFilter and then the plain Open, so a control could be opened again for a different table. Whether copying a table into _filters discards earlier conditions still has to be checked, and I would rather not depend on it. Open will therefore clear the list itself, after the context check and before the first type is selected. For hosts that leave the option off this should make no difference, since selecting the advanced type clears the list anyway.

The display needs care too. Until now the list was always empty when bound here, so no layout work was needed at that point. With rows present, the grid should look as it did after editing, and PerfomLayout is the routine that probably settles the group column and the column widths. I call it after the DataSource assignment, because it works on the bound columns, and only when the option is on and there is at least one condition.

Suppose a user defines two conditions, picks another type and returns. Under the present lines the list goes from two entries to none. With KeepFilters true it still holds two and they are shown again; with KeepFilters false it holds none, as now. Calling Open afterwards gives an empty list in both cases. A test should pin down those three outcomes, plus a return with the option on and no conditions defined, which should simply bind an empty list. It is also worth checking by eye that conditions in a single group come back without the group column.

@@ -279,6 +279,10 @@
 			// all come from the context.
 			if (_context == null) throw new System.Exception(ResAppText.ErrorVariableIsNull("context"));
             
+			// Conditions kept by KeepFilters only live until the next Open, which may be for
+			// another table.
+			_filters.Clear();
+
 			// This is where we initialize our filter specifications.
 			cmbFilterType.SelectedIndex = 0;
 			// Called directly because setting SelectedIndex in code does not raise
@@ -288,6 +292,17 @@
         
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ILookupFormRule LookupRule { get { return _lookupRule; } set { _lookupRule = (value == null) ? _context.LookupRule : value; } }
+
+		private bool _keepFilters = false;
+
+		/// <summary>
+		/// When true, the advanced filter conditions survive a switch to another selection type
+		/// and are shown again when the user returns. When false, selecting the advanced filter
+		/// always starts from an empty list. Open starts from an empty list in both cases.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keeps the advanced filter conditions when the selection type is changed.")]
+		public bool KeepFilters { get { return _keepFilters; } set { _keepFilters = value; } }
         
 		#region Return Conditions
 		//
@@ -500,11 +515,15 @@
 					cmdSel2.Visible = true;
 					cmdSel2.Text = "&Define";
 
-					// Switching to the advanced filter always starts from an empty list, so
-					// conditions defined earlier are lost when the user switches away and back.
-					_filters.Clear();		// Clear out existing filter values
+					// Unless the host asked to keep them, conditions defined earlier are lost when
+					// the user switches away and back.
+					if (!_keepFilters) _filters.Clear();		// Clear out existing filter values
 
 					ugFilter.DataSource = _filters;
+
+					// Binding resets the columns, so kept conditions need the same layout that
+					// EditFilters applies.
+					if (_keepFilters && _filters.Count > 0) PerfomLayout();
 					break;
                     
 				default:
